The PLY trajectory reader ignores the vertex properties that a file's header declares and reads every vertex through one fixed record layout. A file that stores its coordinates in another order or number type, or beside extra properties, yields wrong points or is refused over its vertex count. Trajectories should be read by the declared scalar types and order, including integer coordinates. Files whose headers do not name all of x, y and z should load as they do today. A vertex property of variable or unknown size should be refused on opening with an InvalidDataException that quotes the header line.

The header loop in readHeader acts on one kind of line only, the one that starts with "element vertex", and takes the count from it. The property lines that follow in a PLY header say which values each vertex holds, in which order and as which type, and the loop passes over all of them. readRecord then reads a PlyPointRecord whatever the header says. The reader therefore works only when the file happens to match that struct, and it never finds out when it does not.

The cost is mostly silent. Take a vertex whose bytes hold the floats 1, 2 and 3. One header declares them as x, y, z and another as z, y, x. The present lines give the same point for both files, because nothing they do depends on the declaration, so at least one answer is wrong. If PlyPointRecord begins with three floats x, y, z, both come out as (1, 2, 3). Following the declaration, the second file puts z at offset 0, y at 4 and x at 8, and the point is (3, 2, 1).

The same assumption sits in the count check in OpenForReading, which divides the bytes after the header by Marshal.SizeOf of PlyPointRecord. Suppose a header declares two vertices with x, y and z as double, followed by 48 bytes. A declared record is 24 bytes, so two fit and the file is sound. The present check accepts or refuses it according to the struct's size, which has nothing to do with this file. Dividing by the declared size gives 2, which passes, while a count of 3 is still refused with the existing message.

I want the header to drive the layout. While the loop runs I keep track of whether the current element is the vertex one, and for each property line under it I record the type and the running byte offset by name. The sum of the sizes becomes _record_size, and the count check and the record reading both use it, so they cannot disagree. Tracking the element matters because a face element usually follows with a list property of its own, and that must neither add to the vertex size nor cause a refusal.

The alternative closest to the code is to add more structs like PlyPointRecord and choose between them. That handles only the combinations somebody thought of, and PLY allows any order and any extra columns. Another option is to compare the header with the one known layout and refuse everything else. That removes the wrong points but still turns away valid trajectories. Computing offsets costs little more than the comparison and covers every fixed-size case.

For the values I read _record_size bytes per vertex and pick x, y and z out with BitConverter. Extra properties such as an intensity byte need no handling beyond their size: with float x, y, z and a uchar after them, the record is 13 bytes and the coordinates stay at 0, 4 and 8. The type names come in two families, the older char, short, int, float, double set and the sized int8 to float64 set, and both are common, so I accept both. Integer coordinates are legal too, and all of these types convert to double exactly.

Existing files need care. A header that lacks one of x, y or z, or has no property lines at all, loads today because the names are never looked at. I keep the PlyPointRecord path for exactly that case, with the struct's size as the record size, so such a file gives the same points. Refusing it would be stricter, but it would break inputs that may be perfectly good under the struct. It also means the divisor in the count check is never zero, since a declared layout holds at least three one-byte values.

Files that do name all three coordinates move to the declared layout. Where the header is truthful and agrees with PlyPointRecord, the bytes read and the resulting doubles are the same. The struct's field types and packing are defined elsewhere, so I still have to check them against the headers that the program's own writer produces, if it has one. A header that contradicts its data would now be believed, which is the right reading of the format.

Some declarations cannot be turned into an offset. A list property varies in length from vertex to vertex, and an unknown type name has no size I can add. In both cases everything after it would be misplaced, so opening fails with InvalidDataException, the type the count check already uses, and the message repeats the header line. This applies even when the coordinates are not all named, because the check happens while the header is being read. Callers will notice that, so it belongs in the request.

Two limits stay as they are. Reading starts at _end_header_pos, so the vertex element still has to be the first one in the data, and BitConverter uses the machine's byte order, which is probably what the struct marshalling does as well. The header's format line is still not consulted. Text and byte-swapped files are a separate matter from property layout, and I would not mix them in here.

The grouping logic hardly moves. readRecord hands back a TrajectoryPoint instead of the raw struct, and the second Select links Direction from the previous point to the next as before, in record order. The opening comment needs rewording, since it says header handling matches PLYLaserFile, and that stops being true. The ".ply" case in TrajectoryFile constructs the reader from a path alone, and that keeps working because the constructor is untouched.

Tests should pin the layouts down: the reversed float order giving (3, 2, 1), the two-vertex double file opening while a count of 3 is refused, and the 13-byte record with a trailing uchar, using two vertices so that a wrong stride shows up in the second point. One file should have no property lines and match today's result, and one should carry a list under the vertex element and fail on opening. A file with a face list after the vertices should load normally.

@@ -1,6 +1,7 @@
 /*
- * Reads a PLY file as an ordered trajectory. Header handling matches PLYLaserFile and reuses its
- * end-of-header byte scan, after which every vertex record becomes a TrajectoryPoint. While the
+ * Reads a PLY file as an ordered trajectory. The vertex properties declared in the header decide
+ * where x, y and z lie in a record. The end of the header is found with PLYLaserFile's byte scan,
+ * after which every vertex record becomes a TrajectoryPoint. While the
  * list is built, each point's Direction is set to its displacement to the next point, so record
  * order matters.
  */
@@ -25,6 +26,10 @@
         int _record_count;
         long _end_header_pos;
         bool _eof;
+        // Type and byte offset within a record of each vertex property, by its name in the header.
+        Dictionary<string, Tuple<string, int>> _vertex_properties;
+        int _record_size;
+        bool _use_declared_layout;
 
         /// <summary>
         /// Only a null path is rejected here; whether the file exists is checked when
@@ -57,7 +62,7 @@
             readHeader();
             // Refuses a header vertex count larger than the number of whole records that fit after
             // the header, before any record is read.
-            long available_records = Math.Max(0L, _file_stream.Length - _end_header_pos) / Marshal.SizeOf(typeof(PlyPointRecord));
+            long available_records = Math.Max(0L, _file_stream.Length - _end_header_pos) / _record_size;
             if (_record_count > available_records)
                 throw new InvalidDataException("Vertex count in PLY header exceeds the data in the file");
             _file_stream.Position = _end_header_pos;
@@ -71,9 +76,8 @@
             TrajectoryPoint old_record = null;
             var res = Enumerable.Range(0, _record_count)
                 .Select((rc) => readRecord())
-                .Select((rc) =>
+                .Select((res2) =>
                 {
-                    var res2 = new TrajectoryPoint((double)rc.x, (double)rc.y, (double)rc.z);
                     if (old_record != null)
                     {
                         old_record.Direction = old_record.DisplacementToPoint(res2);
@@ -91,8 +95,17 @@
         {
             _file_stream.Seek(0, SeekOrigin.Begin);
             String line = "";
+            bool in_vertex_element = false;
+            _vertex_properties = new Dictionary<string, Tuple<string, int>>();
+            _record_size = 0;
             while (!(line = _stream_reader.ReadLine()).StartsWith("end_header"))
             {
+                // Property lines belong to the element line above them.
+                if (line.StartsWith("element"))
+                    in_vertex_element = line.StartsWith("element vertex");
+                else if (in_vertex_element && line.StartsWith("property"))
+                    addVertexProperty(line);
+
                 if (line.StartsWith("element vertex"))
                 {
                     var lineparts = line.Split(' ');
@@ -102,11 +115,62 @@
             // The data offset comes from a byte scan because the StreamReader has already read
             // past the header into its buffer.
             _end_header_pos = PLYLaserFile.FindEndHeaderPos(_file_stream);
+            // A header that does not name all three coordinates is read as PlyPointRecord.
+            _use_declared_layout = new[] { "x", "y", "z" }.All((name) => _vertex_properties.ContainsKey(name));
+            if (!_use_declared_layout)
+                _record_size = Marshal.SizeOf(typeof(PlyPointRecord));
         }
 
-        PlyPointRecord readRecord()
+        private void addVertexProperty(string line)
         {
-            return StructMarshaller.ReadBinaryStruct<PlyPointRecord>(_binary_reader);
+            var lineparts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Lists and unknown types have no fixed size, so nothing after them could be located.
+            int size = lineparts.Length == 3 ? sizeOfType(lineparts[1]) : 0;
+            if (size == 0)
+                throw new InvalidDataException("Unsupported vertex property in PLY header: " + line);
+            _vertex_properties[lineparts[2]] = Tuple.Create(lineparts[1], _record_size);
+            _record_size += size;
+        }
+
+        // Size in bytes of a PLY scalar type, or 0 if the type is not a known scalar.
+        private static int sizeOfType(string type)
+        {
+            switch (type)
+            {
+                case "char": case "int8": case "uchar": case "uint8": return 1;
+                case "short": case "int16": case "ushort": case "uint16": return 2;
+                case "int": case "int32": case "uint": case "uint32": return 4;
+                case "float": case "float32": return 4;
+                case "double": case "float64": return 8;
+                default: return 0;
+            }
+        }
+
+        TrajectoryPoint readRecord()
+        {
+            if (!_use_declared_layout)
+            {
+                var rc = StructMarshaller.ReadBinaryStruct<PlyPointRecord>(_binary_reader);
+                return new TrajectoryPoint((double)rc.x, (double)rc.y, (double)rc.z);
+            }
+            byte[] record = _binary_reader.ReadBytes(_record_size);
+            return new TrajectoryPoint(readCoordinate(record, "x"), readCoordinate(record, "y"), readCoordinate(record, "z"));
+        }
+
+        private double readCoordinate(byte[] record, string name)
+        {
+            int offset = _vertex_properties[name].Item2;
+            switch (_vertex_properties[name].Item1)
+            {
+                case "char": case "int8": return unchecked((sbyte)record[offset]);
+                case "uchar": case "uint8": return record[offset];
+                case "short": case "int16": return BitConverter.ToInt16(record, offset);
+                case "ushort": case "uint16": return BitConverter.ToUInt16(record, offset);
+                case "int": case "int32": return BitConverter.ToInt32(record, offset);
+                case "uint": case "uint32": return BitConverter.ToUInt32(record, offset);
+                case "float": case "float32": return BitConverter.ToSingle(record, offset);
+                default: return BitConverter.ToDouble(record, offset);
+            }
         }
 
     }
